Preset lists whose sorting is turned on put "10" before "2", while lists narrowed by an earlier choice show numbers by value. Sorted preset lists should follow that same order, text first and then ascending numbers, so numeric choices are easy to find.

In chargerComboBoxPretRemplit, a list whose Trier contains "Oui" is sorted with OrderBy(x => x), a plain string comparison. For items such as quantities or day counts this gives an order nobody expects. The list refilled in the cascade already does better: it separates values that parse as numbers from those that do not, orders the numbers by value, and breaks ties by string. Two combo boxes in the same panel can therefore present the same values differently.

I want one ordering rule used in both places, so I move the three sort keys into a small private helper, TrierTextePuisNombres. Copying them into the preset path would be shorter, but the two orders could then drift apart again. The one difference worth keeping is the final string comparison. The cascade uses StringComparer.OrdinalIgnoreCase, whereas OrderBy on strings compares by the current culture. Forcing the ordinal comparer on preset lists would push accented French words such as "Été" after "Z", so the helper takes the comparer as a parameter and preset lists pass StringComparer.CurrentCulture. Text items keep their present order relative to each other.

With items "10", "2" and "A", the present sort gives "10", "2", "A"; the new one gives "A", "2", "10". The visible consequence for mixed lists is that numbers move after the text, which is the order the cascade already uses. With "b", "10", "A" and "2" in the next column, the cascade gives "A", "b", "2", "10" both before and after, still limited to 50 values.

Parsing follows the current culture, as it does in the cascade today, so "1,5" counts as a decimal number on a French system. Values that are numerically equal, such as "1" and "01", fall through to the string comparer. Lists without "Oui" in Trier keep their configured order, and duplicate removal stays a separate step before sorting. A test should pin down the mixed example, a purely numeric list, an accented text list, and an unsorted list left as configured.

@@ -259,6 +259,18 @@
         }
     }
 
+    /// <summary>
+    /// Text values come first, then numbers in ascending order. The comparer orders the text
+    /// values and separates equal numbers such as "1" and "01".
+    /// </summary>
+    private static IEnumerable<string> TrierTextePuisNombres(IEnumerable<string> valeurs, StringComparer comparateur)
+    {
+        return valeurs
+            .OrderBy(v => double.TryParse(v, out _))
+            .ThenBy(v => double.TryParse(v, out double x) ? x : double.MaxValue)
+            .ThenBy(v => v, comparateur);
+    }
+
     public void chargerComboBoxPretRemplit(ComboBox comboBox, ListeConfig config)
     {
 
@@ -276,7 +288,7 @@
                     values = values.Distinct().ToList();
 
                 if (config.Trier.Contains("Oui"))
-                    values = values.OrderBy(x => x).ToList();
+                    values = TrierTextePuisNombres(values, StringComparer.CurrentCulture).ToList();
 
                 comboBox.ItemsSource = values;
             }
@@ -382,14 +394,12 @@
                             // Text comes first, then numbers in ascending order, then
                             // case-insensitive order. "b", "10", "A" and "2" become "A", "b", "2",
                             // "10". At most 50 values are kept.
-                            var lignesValides = ligneTrouvees
+                            var valeursSuivantes = ligneTrouvees
                                 .Where(i => colonneSuivante < dataOrigine[i].Columns.Length)
                                 .Select(i => dataOrigine[i].Columns[colonneSuivante])
                                 .Where(v => !string.IsNullOrWhiteSpace(v))
-                                .Distinct()
-                                .OrderBy(v => double.TryParse(v, out _))
-                                .ThenBy(v => double.TryParse(v, out double x) ? x : double.MaxValue)
-                                .ThenBy(v => v, StringComparer.OrdinalIgnoreCase)
+                                .Distinct();
+                            var lignesValides = TrierTextePuisNombres(valeursSuivantes, StringComparer.OrdinalIgnoreCase)
                                 .Take(50)
                                 .ToList();
 
